A recording can start and then never be followed up. If the periodic status check falls just as an alarm starts the first recording, the provider can stop listening to Tick while the new item is being added. Nothing then rechecks that item, and later alarms for the same action are treated as if it were still recording. Alarms and status checks must not interfere with each other: every listed recording has to be rechecked until it is done, and one action must never start two items at once. A check that collides with an alarm may wait for the next Tick.

The provider keeps one record item per settings Id and relies on Tick to call RecheckStatus on the list. Whether Tick is attached is tracked in m_tickListenerRegistered, and that flag has a lock. The list has no such cover here: ExecuteAction calls TryGetValue, Retrigger and Add with no lock held, and the tick handler calls RecheckStatus the same way. So the flag is consistent with itself, but not with the list it is meant to follow.

The clearest failure is in the path for a new item. AddTickListenerIfNotRegistered runs first, takes the lock, attaches the handler and releases the lock. Only then does m_eventList.Add run. If a Tick lands between the two, RecheckStatus presumably reports 0 for an empty list, RemoveTickListenerIfEmpty sees a Count of 0 and detaches. The item is then added to a list nobody watches.

With values: the list is empty and an alarm arrives for Id 7. Under the present lines the order can be attach, Tick, Count is 0, detach, Add. The end state is Count 1 with m_tickListenerRegistered false. The next alarm for Id 7 finds the item, and if RecordRetrigger is false it does nothing at all, so that action stays silent until an alarm that does go through Add or Retrigger happens to attach the handler again.

Under the new lines the same alarm holds m_eventListLock from the lookup to the end of the finally block. The item is added, Count is 1, and the handler is attached before the lock is released. A Tick on another thread sees either the state before the alarm or the state after it. The end state is Count 1 with the flag true, whichever side comes first.

There is a second gap in the retrigger path. TryGetValue can hand back an item that a concurrent RecheckStatus then drops from the list because it has finished, and Retrigger is called on something no longer tracked. With lookup and retrigger in one step, either the item is retriggered while listed, or the recheck wins, the lookup fails and a fresh item is created. Both outcomes are sensible.

The third is two alarms for the same Id at nearly the same time. Today both can fail the lookup and both can reach Add. Whether the list rejects or doubles the second one I would have to check, but neither is wanted. Under one lock the second alarm finds the first one's item and follows the RecordRetrigger rule that already applies to later alarms.

The smallest remedy would be to swap the order and attach after Add. That does close the first gap, because the detach side checks Count under its lock. It does nothing for the stale retrigger or for the double lookup, though, and the correctness would rest on an ordering that the next person could easily undo. I prefer one lock for both the list and the flag, since they describe one state.

I also considered queueing alarms and letting the tick handler do all list work. That would make the list single-threaded without any lock around it, but a recording would start only at the next Tick. The handler name suggests a quarter of a second, and losing the start of an announcement is a poor trade for an audio recorder. The alarm should keep starting the recording directly.

Widening the lock has a cost: it is held while Add or Retrigger runs, and those probably open an audio device. I do not want Tick to stall behind that, since other listeners may well share the event. So the handler uses Monitor.TryEnter and returns at once if the lock is taken. The handler is still attached, so the check simply happens on the next Tick. The same guard keeps two ticks on different threads from rechecking side by side.

The other direction does wait: an alarm that arrives during RecheckStatus blocks until that check is over. That is needed for the lookup to mean anything. What remains to be checked is whether RecheckStatus ever makes a synchronous call to the thread that delivers alarms, because that would turn the wait into a deadlock. I think it unlikely, but it is the one thing about the list I would read before merging.

Failures deserve some thought. Today the handler is attached before Add, so if Add throws after having listed the item, the item is still rechecked. Moving the attach after Add would lose that, which is why it sits in a finally block and depends on Count. If Add throws before listing anything, Count is whatever it was: with 0 nothing is attached, and with other items present the handler stays as it is. The exception still reaches the caller.

The detach condition stays exactly as strict as it is now: RecheckStatus must return 0 and Count must be 0. I keep both parts because the return value may not be the same thing as the number of items. The attach and detach helpers no longer lock for themselves; they are called only with the lock held, and their comments say so. The old lock name speaks only of the tick listener, so it becomes m_eventListLock, and the field comment that mentions it has to follow.

For callers nothing changes in shape. RecordAction and RecordSettings each hold a RecordActionProvider reference, and no public member gets a new signature. The Enabled test and the cast stay in ExecuteAction in their present order, ahead of any locking, so a disabled action still returns without touching the list. An alarm for a listed item without RecordRetrigger is still ignored. The two debug texts also stay as they are, including their ExecuteAction prefix.

A test should pin down the invariant rather than the timing: after ExecuteAction returns with an item listed, the handler is attached. The useful cases are a Tick raised from another thread while Add is held up, which must return promptly and leave the handler in place; two simultaneous alarms for one Id, which must leave one item; and a last item finishing, after which the handler is detached and a new alarm attaches it again. That needs a controllable Tick source and a list whose Add can be paused, so some test support probably has to come first.

@@ -4,6 +4,9 @@
  * while that item is still listed restarts it only if RecordRetrigger is set; otherwise it is
  * ignored. While items exist, the provider listens to the alarm event processor's Tick, lets the
  * list recheck its status there, and unsubscribes once that check reports 0 and the list is empty.
+ * Alarms and Ticks may arrive on different threads, so every lookup, change and recheck of the
+ * list, and the Tick subscription that depends on it, happens under one lock. A Tick that finds
+ * the lock taken is skipped; the next one does the recheck.
  * Init must run first, since it creates the list.
  */
 using System;
@@ -31,11 +34,15 @@
     {
         private WaveRecordEventList m_eventList;
         /// <summary>
-        /// True while m_helper_Tick250ms is attached to Tick. Guarded by m_tickListenerLock, so the
+        /// True while m_helper_Tick250ms is attached to Tick. Guarded by m_eventListLock, so the
         /// handler is attached once and detached only when attached.
         /// </summary>
         private bool m_tickListenerRegistered = false;
-        private Object m_tickListenerLock = new Object();
+        /// <summary>
+        /// Guards the contents of m_eventList together with m_tickListenerRegistered, so that the
+        /// handler is always attached while items are listed.
+        /// </summary>
+        private readonly Object m_eventListLock = new Object();
 
         public RecordActionProvider()
         {
@@ -108,65 +115,86 @@
                 IVariablesCollection vars = args.GetAdditionalData<IVariablesCollection>();
 
                 RecordSettings settings = (RecordSettings)actionSettings;
-                WaveRecordItem myItem;
-                // An Id already in the list means an item from an earlier alarm for the same
-                // action is still being tracked.
-                if (m_eventList.TryGetValue(settings.Id, out myItem))
+                StartOrRetrigger(settings, vars, telegram);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item for settings.Id and adds or retriggers it in one step, so that neither
+        /// a Tick nor a second alarm can change the list between the lookup and its outcome.
+        /// </summary>
+        private void StartOrRetrigger(RecordSettings settings, IVariablesCollection vars, ITelegram telegram)
+        {
+            lock (m_eventListLock)
+            {
+                try
                 {
-                    if (settings.RecordRetrigger)
+                    WaveRecordItem myItem;
+                    // An Id already in the list means an item from an earlier alarm for the same
+                    // action is still being tracked.
+                    if (!m_eventList.TryGetValue(settings.Id, out myItem))
+                    {
+                        Debug.WriteLine("RecordActionProvider::ExecuteAction() Enqeueing Record Item");
+
+                        myItem = new WaveRecordItem(settings.Id, vars, telegram, settings);
+                        m_eventList.Add(myItem);
+                    }
+                    else if (settings.RecordRetrigger)
                     {
                         Debug.WriteLine("RecordActionProvider::ExecuteAction() Retriggering Record Item");
-                        // The listener is registered before the item is retriggered or added, so
-                        // the tick handler will recheck it.
-                        AddTickListenerIfNotRegistered();
                         m_eventList.Retrigger(myItem);
                     }
                 }
-                else
+                finally
                 {
-                    Debug.WriteLine("RecordActionProvider::ExecuteAction() Enqeueing Record Item");
-
-                    myItem = new WaveRecordItem(settings.Id, vars, telegram, settings);
-                    AddTickListenerIfNotRegistered();
-                    m_eventList.Add(myItem);
+                    // Also after an exception: an item that got listed must still be rechecked.
+                    if (m_eventList.Count > 0) AttachTickListener();
                 }
             }
         }
 
-        private void AddTickListenerIfNotRegistered()
-        {
-            lock (m_tickListenerLock)
-            {
-                if (m_tickListenerRegistered == false)
-                {
-                    TelegramsEventsHelper.GetInstance().AlarmEventProcessor.Tick += new EventHandler<EventArgs>(m_helper_Tick250ms);
-                    m_tickListenerRegistered = true;
-                }
-            }
-        }
-
-        private void RemoveTickListenerIfEmpty()
-        {
-            lock (m_tickListenerLock)
-            {
-                if (m_tickListenerRegistered == true)
-                {
-                    // Count is checked under the lock, so a RecheckStatus result of 0 alone never
-                    // detaches the handler while items remain.
-                    if (m_eventList.Count == 0)
-                    {
-                        TelegramsEventsHelper.GetInstance().AlarmEventProcessor.Tick -= m_helper_Tick250ms;
-                        m_tickListenerRegistered = false;
-                    }
-                }
+        /// <summary>
+        /// Attaches the tick handler unless it is attached already. Call with m_eventListLock held.
+        /// </summary>
+        private void AttachTickListener()
+        {
+            if (m_tickListenerRegistered == false)
+            {
+                TelegramsEventsHelper.GetInstance().AlarmEventProcessor.Tick += new EventHandler<EventArgs>(m_helper_Tick250ms);
+                m_tickListenerRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the tick handler once no items are left. Call with m_eventListLock held.
+        /// </summary>
+        private void DetachTickListenerIfEmpty()
+        {
+            // Count is checked as well, so a RecheckStatus result of 0 alone never detaches the
+            // handler while items remain.
+            if (m_tickListenerRegistered == true && m_eventList.Count == 0)
+            {
+                TelegramsEventsHelper.GetInstance().AlarmEventProcessor.Tick -= m_helper_Tick250ms;
+                m_tickListenerRegistered = false;
             }
         }
 
 
         void m_helper_Tick250ms(object sender, EventArgs e)
         {
-            // Runs on each Tick while registered, letting the list update its items.
-            if (m_eventList.RecheckStatus() == 0) RemoveTickListenerIfEmpty();
+            // Never waits for an alarm that is starting a recording. The handler stays attached,
+            // so the next Tick catches up.
+            if (!System.Threading.Monitor.TryEnter(m_eventListLock)) return;
+
+            try
+            {
+                // Runs on each Tick while registered, letting the list update its items.
+                if (m_eventList.RecheckStatus() == 0) DetachTickListenerIfEmpty();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventListLock);
+            }
         }
     }
 }
